The upgrade dialog makes its three buttons as wide as their translated titles require, and nothing limits the row as a whole. With long translations the leftmost button can slide past the dialog's left edge. The row should always stay inside, with the same margin on the left as on the right. Buttons that must give up width should shorten their title with an ellipsis and show it in full on hover.

SizeAndPositionButtons works from right to left. Upgrade's right edge is placed 13 points left of x 589, then Learn More and Later are each pushed against the left edge of the button before. SizeButton gives each button the pixel width of its title plus 30 points. No step compares the sum of those widths with the room available, so the position of Later depends purely on how long the translations happen to be. Once the three widths total more than 576, its x becomes negative.

Suppose the titles measure 190, 170 and 150 pixels, giving widths of 220, 200 and 180. Today the left edges land at 356, 156 and -24, so the start of Later is outside the dialog. I want the row to keep 13 points free on the left too, which leaves 563 for the buttons. Scaling those widths by 563/600 and rounding down gives 206, 187 and 168, and the left edges become 370, 183 and 15. With short titles, say widths of 150, 110 and 110, the total is 370, nothing is narrowed, and the left edges are 426, 316 and 206 both before and after.

I considered simply trimming the 30 points of padding, but that recovers at most 90 points across the row and squeezes the titles against the bezel, so very long translations would still overflow. Moving a button to a second row would need spare height that the dialog probably does not have. Scaling in proportion always fits and takes the most from the widest button. The cost is that a title may no longer fit its button, so a narrowed button truncates at the tail and carries the full title as its tooltip. Buttons in a row that already fits get neither setting.

All three widths must be known before any button is positioned, so sizing moves ahead of the positioning calls. That is safe because SizeButton only needs the title, font and current size. Rounding down matters as well: the positioning calls cast Frame.Left to int, and whole widths keep the narrowed buttons touching without fractional overlaps. There is one deliberate difference near the limit. A row totalling between 563 and 576 fits today with a left gap smaller than 13, and it will now be narrowed slightly to restore that gap. The comments describing the layout need to mention the narrowing too.

A test should pin a total of exactly 563, where widths stay untouched and Later starts at 13, and a total just above it, where the buttons shrink and Later starts no further left than 13. It should also check that the right edge of Upgrade stays at 576 in both cases, and that tooltips appear only on a narrowed row. I take 589 to be roughly the dialog's width, which still has to be checked against its layout.

@@ -2,7 +2,8 @@
  * Tells the user why a feature is limited and offers upgrade, learn-more and later buttons.
  * SetData fills the two labels from the warning kind and, for feeds and conversions, from the
  * remaining allowance. Once the view loads, the buttons are localized, sized to their titles and
- * laid out right to left. Upgrade and Later close the dialog one of two ways: if a main controller
+ * laid out right to left, narrowed when the row is too wide. Upgrade and Later close the dialog
+ * one of two ways: if a main controller
  * was passed, they end a sheet on its window; otherwise they stop an application modal session
  * with code 1000 or 1001.
  */
@@ -80,17 +81,43 @@
 
         /// <summary>
         /// Layout runs right to left: Upgrade's right edge sits 13 points left of x 589, Learn
-        /// More's right edge touches Upgrade's left edge, and Later's touches Learn More's.
+        /// More's right edge touches Upgrade's left edge, and Later's touches Learn More's. A row
+        /// that would leave less than 13 points free on the left is narrowed first.
         /// </summary>
         void SizeAndPositionButtons(){
+            const int rightEdge = 589;
+            const int margin = 13;
+
             SizeButton (ButtonUpgrade);
-            PositionButton (ButtonUpgrade, 589, 13);
-
             SizeButton (ButtonLearnMore);
+            SizeButton (ButtonLater);
+            NarrowButtons (rightEdge - 2 * margin, ButtonUpgrade, ButtonLearnMore, ButtonLater);
+
+            PositionButton (ButtonUpgrade, rightEdge, margin);
             PositionButton (ButtonLearnMore, (int)ButtonUpgrade.Frame.Left, 0);
-
-            SizeButton (ButtonLater);
             PositionButton (ButtonLater, (int)ButtonLearnMore.Frame.Left, 0);
+        }
+
+        /// <summary>
+        /// Scales the buttons down in proportion when together they are wider than availableWidth.
+        /// Narrowed buttons truncate their title and show it in full as a tooltip.
+        /// </summary>
+        void NarrowButtons(int availableWidth, params NSButton[] buttons){
+            nfloat totalWidth = 0;
+            foreach (var button in buttons)
+                totalWidth += button.Frame.Width;
+
+            if (totalWidth <= availableWidth)
+                return;
+
+            foreach (var button in buttons) {
+                var size = button.Frame.Size;
+                // Whole widths keep the buttons touching, because positions are cast to int.
+                size.Width = (nfloat)Math.Floor ((double)(size.Width * availableWidth / totalWidth));
+                button.SetFrameSize (size);
+                button.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+                button.ToolTip = button.Title;
+            }
         }
 
         void SizeButton(NSButton button){
